Resetting a register on a node is all or nothing today: both the reset that covers the register map and the node, and the one that only loads the reset value into the node, replace the entire register. Many registers pack several settings together, so putting one setting back to its default also discards the others the user has configured. Let callers restrict either reset to chosen bits of the register, with every other bit keeping its present value in both the map and the node. Existing whole-register resets must behave exactly as they do now.

The reset path has two entry points. a2b_ResetDbValues takes an address, copies nResetRegVal over nCurrRegVal in aA2BAddrRegValMap, and then calls a2b_LoadResetValuesFromDbToNode, which finds the matching field in the node's register groups and stores the reset value there, cast to ushort. Neither accepts anything but an address, so the smallest thing anyone can reset is a complete register. The loss happens in two plain assignments: the map entry is overwritten without looking at its old value, and so is the node field.

Take a register whose current value is 0x35 and whose reset value is 0x48, where the caller only wants the two bits under mask 0x0C back at their default. Under the present lines both the map and the node end at 0x48, so the bits outside the mask are lost as well. The wanted result is 0x39: 0x35 with the masked bits cleared is 0x31, and the reset value contributes 0x08. With the new lines a masked reset gives exactly that in both places, while an address-only reset still gives 0x48.

I want the caller to describe the field with a bit mask and nothing more. A shift position is unnecessary, because the current value and the reset value share the same layout and no bits have to move. Asking for a position would only add a second argument that could disagree with the first. The whole rule is then one expression: keep the current bits outside the mask and take the reset bits inside it. I put it in a small private helper, MergeResetBits, since the map and the two field-name branches all need it and must not drift apart.

The other shape I consider is a default value for the mask on the existing methods. It reads well, but it changes the signature of two public methods, and a method group passed as a single-argument delegate would stop converting. Overloads leave the address-only signatures as they are, and those simply forward with every bit selected. The all-bits value gets a name, FULL_REG_MASK, because two forwarders use it. It is a private constant, so it adds no per-instance state to a class whose fields are probably part of saved projects.

Whole-register behaviour needs care, since it must not shift at all. With all 32 bits in the mask, the inverted mask is zero, nothing of the current value survives, and the helper returns the reset value itself. The node side then casts that to ushort just as before. The order also stays: the map is written first, then the node. An address missing from the map still throws from the first indexer access, in both methods, before anything is written.

For the bits that are kept, I have to decide where the node takes them from. One choice is to compute the merged value once from the map and push it into the node. That would silently copy map bits outside the mask over the node's own, which is precisely what the caller asked not to touch if the two have drifted. So each side merges against its own current value. With 0x75 in the map and 0x35 in the node, the same reset leaves 0x79 and 0x39: the selected field agrees, and the earlier difference in the other bits stays as it was.

The map value is wider than the node field, and that matters for the upper bits. If the map holds 0x135, a reset under mask 0x0C yields 0x139, so whatever sits in bit 8 survives, whereas a whole-register reset drops it as it does today. Mask bits above bit 15 can only affect the map, because the node value is cut to 16 bits on the way in. A mask of zero selects nothing, and both sides keep what they have. I see no reason to reject it.

Reading the node field is new here, since the present code only writes it. I use Convert.ToUInt32 on the reflected value instead of an unboxing cast to ushort. The register fields are probably all ushort, but the existing SetValue call would also accept a wider integer field, and an exact unboxing cast would make the reset stricter than it is now. The read happens in both the "nReg" branch and the "n" branch, so the two naming styles behave alike.

A test should pin the 0x35, 0x48, 0x0C case to 0x39 in the map and in the node, once for a field found under each prefix. It should call the node-only variant with a mask and check that the map's current value does not move. It should also run the address-only calls and expect the plain reset value, including from a map value with bit 8 set. The drifted pair above is worth a case too, because it is the one a later simplification would most easily break.

Besides the methods themselves, only the description at the top of the file needs a word, because it summarises how the reset methods move values between the map and the node. The existing summaries on the address-only methods remain true, so I leave them alone and document the masked variants separately, stating what happens to the bits outside the mask.

@@ -4,7 +4,8 @@
  * handling and stack tracing. Register values are kept in two places: typed fields inside the
  * register groups of oProperties, and the address-keyed map aA2BAddrRegValMap. The a2b_set*,
  * a2b_LoadReg and reset methods copy values between the two by matching field names to map
- * register names through reflection. The slot and mask helpers read the control, data-tunnel and
+ * register names through reflection; the reset methods can also be limited to the bits of a mask.
+ * The slot and mask helpers read the control, data-tunnel and
  * I2S/PDM register fields to count transmit and receive slots. SetRespOffset combines those counts
  * with the I2S global configuration to fill BWInfo's response offsets, and the part-family checks
  * choose which register layout some helpers read.
@@ -119,6 +120,11 @@
         public Boolean bAnlyzrWinOpenStat;
         public List<A2B.utility.nodevalidationRes> validationRes;
         public PowerCalcParams PwrCalcParams;
+
+        /// <summary>
+        /// Selects every bit of a map value, so a reset with this mask covers the whole register.
+        /// </summary>
+        private const uint FULL_REG_MASK = 0xFFFFFFFF;
 
         /// <summary>
         /// Sets defaults so a fresh node has no null collections: every list, dictionary and helper
@@ -959,6 +965,15 @@
         /// </summary>
         public void a2b_LoadResetValuesFromDbToNode(uint RegAddr)
         {
+            this.a2b_LoadResetValuesFromDbToNode(RegAddr, FULL_REG_MASK);
+        }
+
+        /// <summary>
+        /// Writes only the reset bits selected by mask into the matching node field. The other bits
+        /// of the field keep their present value, and the map's current value is left unchanged.
+        /// </summary>
+        public void a2b_LoadResetValuesFromDbToNode(uint RegAddr, uint mask)
+        {
             uint ResetValue = aA2BAddrRegValMap[RegAddr].nResetRegVal;
 
             //Registers don't have nSHARCReg_ Prefix. To be successful in assigning reset value we are using register prefix.
@@ -974,7 +989,9 @@
                 regField = oValue.GetType().GetField(RegName);
                 if (regField != null)
                 {
-                    regField.SetValue(oValue, (ushort)ResetValue);
+                    // Bits outside the mask come from the node field itself, not from the map.
+                    UInt32 nNodeVal = Convert.ToUInt32(regField.GetValue(oValue));
+                    regField.SetValue(oValue, (ushort)MergeResetBits(nNodeVal, ResetValue, mask));
                     return;
                 }
 
@@ -983,7 +1000,8 @@
                 regField = oValue.GetType().GetField(RegName);
                 if (regField != null)
                 {
-                    regField.SetValue(oValue, (ushort)ResetValue);
+                    UInt32 nNodeVal = Convert.ToUInt32(regField.GetValue(oValue));
+                    regField.SetValue(oValue, (ushort)MergeResetBits(nNodeVal, ResetValue, mask));
                     return;
                 }
             }
@@ -995,8 +1013,28 @@
         /// </summary>
         public void a2b_ResetDbValues(uint RegAddr)
         {
-            aA2BAddrRegValMap[RegAddr].nCurrRegVal = (aA2BAddrRegValMap[RegAddr].nResetRegVal);
-            this.a2b_LoadResetValuesFromDbToNode(RegAddr);
+            this.a2b_ResetDbValues(RegAddr, FULL_REG_MASK);
+        }
+
+        /// <summary>
+        /// Resets only the bits selected by mask, in the map and in the node field. Each side keeps
+        /// its own value for the remaining bits. For example, current 0x35, reset value 0x48 and
+        /// mask 0x0C give 0x39.
+        /// </summary>
+        public void a2b_ResetDbValues(uint RegAddr, uint mask)
+        {
+            UInt32 nCurrVal = aA2BAddrRegValMap[RegAddr].nCurrRegVal;
+            aA2BAddrRegValMap[RegAddr].nCurrRegVal = MergeResetBits(nCurrVal, aA2BAddrRegValMap[RegAddr].nResetRegVal, mask);
+            this.a2b_LoadResetValuesFromDbToNode(RegAddr, mask);
+        }
+
+        /// <summary>
+        /// Takes the bits inside mask from the reset value and all other bits from the current
+        /// value. No shift is needed, because both values share the same register layout.
+        /// </summary>
+        private static UInt32 MergeResetBits(UInt32 nCurrVal, UInt32 nResetVal, uint mask)
+        {
+            return ((nCurrVal & ~mask) | (nResetVal & mask));
         }
     }
 
